Someone running a multi-segment motion plan can learn that a segment is about to start, but nothing tells them when it ends. A test has to infer the end from the next start. For the last segment, or for a run that is cancelled or fails midway, there is no next start to go by.

Observers should be told when each segment that has begun moving ends, whether it finished by itself or was cut short, how many control cycles it took and how long it ran. Existing plans must keep moving and yielding exactly as they do today.

The executor offers observers one segment boundary, SegmentStarted, which carries the index and the segment and is documented as the moment to record the entry error. Nothing marks the other boundary. When an inner movement yields false, the tracking and rotation branches both break out of their forwarding loops and continue to the next segment, and that moment goes unreported.

A test can approximate the end of one segment by the start of the next, since they happen back to back. That approximation fails where it matters most. The last segment has no successor, so its end shows only as the executor's single closing false. If a movement throws, or the caller stops pulling and disposes the enumerator, the segment ends with no signal that names it.

The cause is structural: the two forwarding loops are identical copies, and neither keeps anything about what it forwarded. The number of true values handed out and the time spent are known only while a loop runs, and both are lost when it exits. Any reporting at the end of a segment needs one place that sees the whole life of the inner enumeration.

So I move the forwarding into a private iterator, RunSegment, which takes the index, the segment and the movement's steps. Both branches pass their Get() result through it and yield what it yields. It counts each true before forwarding it, stops at the first false, and reports through a new SegmentFinished callback. The callback receives the same index and segment as SegmentStarted, plus a small result object with Completed, CycleCount and Elapsed.

The simplest alternative is to invoke a callback just after each existing loop. It needs little code, but it covers only the path where the movement ends on its own. An exception, or disposal at a yield, jumps past that line, and those are the endings an observer most wants to tell apart. It would also leave the same bookkeeping in two copies.

A finally block covers all three endings. C# allows yield return inside a try that has only a finally, while a try with a catch clause rules it out, and that also decides how much the result can say. Completed is set only after the loop exits normally, so it stays false both for a thrown exception and for an abandoned enumeration. I don't try to separate those two: the exception still reaches the caller, who can tell the difference there.

Take a tracking movement that yields true, true, false. Under the present loop the caller gets two true values, the false is swallowed, and the executor moves on without a word. With RunSegment the caller gets the same two true values, the false is swallowed in the same way, and SegmentFinished then receives Completed true and CycleCount 2. A movement whose first value is false reports Completed true with CycleCount 0, which is the right answer for a segment already at its goal.

Now take a movement that would yield many true values, where the caller takes one and disposes the enumerator. Today the inner enumerator is disposed and nobody is told. In the new version the disposal passes through RunSegment: the inner foreach disposes the movement first, then the outer finally reports Completed false and CycleCount 1. That order suits me, because any cleanup the movement does in its own finally has already run when the observer hears about it.

Elapsed comes from a Stopwatch started when RunSegment is first advanced. It is wall-clock time and includes whatever the caller does between cycles. For a control loop paced from outside that is the useful figure, since it shows how long the segment really occupied the vehicle. The property comment says so, so nobody reads it as pure computation time. Stopwatch is monotonic, so a clock adjustment during a run can't distort it as subtracting two DateTime values could. It needs one more using directive.

There is a deliberate limit on what counts as a finish. The configuration hooks run before RunSegment is entered, so if ConfigureRotationMovement throws, no movement has begun and no finish is reported. I word the field's comment around segments whose movement has begun for that reason. Stretching the try over movement construction would mean restructuring both branches, and it would produce results with no cycles for something that never ran.

Because the callback runs in a finally, an observer that throws while another exception is in flight replaces that exception. I accept this instead of swallowing observer errors, which would hide mistakes in test code. The field's comment warns about it. On the normal path, an exception from the observer simply stops the plan.

What the caller sees from the enumeration should not change. RunSegment yields only true, and no extra value appears between segments, because the finish report and the move to the next segment happen within one advance of the outer enumerator. The closing false still comes once, after the last segment. I know of a composite stop-turn-go test that builds a track, rotate, track array and hands executor.Get() to a DriveTask; it compiles and runs as before, since the new callback is an optional field that stays null unless assigned.

Two things outside this code deserve a check. RunSegment takes an IEnumerable<bool>, which is what this executor's own Get returns and so probably what both inner movements return as well. The abandoned case also depends on whoever drives the enumerator disposing it; if DriveTask merely drops it on cancellation, the finally never runs and no report arrives. No iterator can repair that from inside, so it has to be confirmed on the driving side.

Tests should pin down the reports and the unchanged sequence together. For a track, rotate, track plan run to the end I'd expect three finish reports with indices 0, 1 and 2, all completed, whose cycle counts add up to the number of true values the caller received, and the last report arriving before the closing false. A second case should dispose partway through a segment and expect exactly one report for it with Completed false. A third should let a movement throw and check that the report arrives and the original exception still surfaces. Elapsed is best asserted only as non-negative, since tighter bounds would tie the test to machine speed.

@@ -5,10 +5,12 @@
  * TrajectoryTrackingMovement or MultiWheelRotateInPlace. It applies the caller's configuration
  * hooks and the per-segment finish overrides, then forwards that movement's yields. Callbacks
  * receive the segment index so observers can tell segments apart, and the executor yields false
- * once after the last segment ends.
+ * once after the last segment ends. Every segment whose movement has begun also reports how it
+ * ended, how many cycles it forwarded and how long it ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ClumsyCore.Pilot;
 using CommonUsage;
 using CommonUsage.Chassis;
@@ -99,6 +101,45 @@
     }
 
     /// <summary>
+    /// 一个动作段的结束结果，随SegmentFinished一起交给观察者。
+    /// </summary>
+    public sealed class MotionPlanSegmentResult
+    {
+        public MotionPlanSegmentResult(bool completed, int cycleCount, TimeSpan elapsed)
+        {
+            Completed = completed;
+            CycleCount = cycleCount;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// True when the movement ended by itself; false when it threw or the enumeration was
+        /// disposed while the segment was still running.
+        /// </summary>
+        public bool Completed
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Number of control cycles this segment forwarded to the caller.
+        /// </summary>
+        public int CycleCount
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Wall-clock duration of the segment's movement, including the time the caller spends
+        /// between cycles.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// 按泊车段顺序执行轨迹跟踪段和原地自转段，并在段之间共用同一状态源；
     /// 测试层仍保持单个可执行动作。
     /// </summary>
@@ -130,6 +171,13 @@
         /// 段开始前使用同一状态源已经计算出的入口误差记录启动误差。
         /// </summary>
         public Action<int, MotionPlanSegment> SegmentStarted;
+
+        /// <summary>
+        /// Fires once for each segment whose movement has begun, also when that movement throws or
+        /// the run is disposed midway. An exception thrown by this callback replaces one that is
+        /// already propagating from the movement.
+        /// </summary>
+        public Action<int, MotionPlanSegment, MotionPlanSegmentResult> SegmentFinished;
 
         /// <summary>
         /// Forwarded as each tracking movement's CycleObserver, tagged with the segment index.
@@ -191,15 +239,9 @@
                         tracking.FinishHeadingToleranceRadians = trackingSegment.FinishHeadingToleranceRadians.Value;
                     }
 
-                    // Each true is forwarded, while a false from the inner movement only ends this
-                    // segment, so the outer caller sees a single false at the very end.
-                    foreach (bool movementRequested in tracking.Get())
-                    {
-                        if (!movementRequested)
-                        {
-                            break;
-                        }
-                        yield return true;
+                    foreach (bool movementRequested in RunSegment(index, currentSegment, tracking.Get()))
+                    {
+                        yield return movementRequested;
                     }
                     continue;
                 }
@@ -221,13 +263,9 @@
                         }
                     };
                     ConfigureRotationMovement?.Invoke(rotation);
-                    foreach (bool movementRequested in rotation.Get())
-                    {
-                        if (!movementRequested)
-                        {
-                            break;
-                        }
-                        yield return true;
+                    foreach (bool movementRequested in RunSegment(index, currentSegment, rotation.Get()))
+                    {
+                        yield return movementRequested;
                     }
                     continue;
                 }
@@ -237,6 +275,41 @@
 
             // Reached only after every segment has finished without throwing.
             yield return false;
+        }
+
+        /// <summary>
+        /// Forwards one segment's movement and reports its result however the enumeration ends.
+        /// </summary>
+        private IEnumerable<bool> RunSegment(int index, MotionPlanSegment segment, IEnumerable<bool> movementSteps)
+        {
+            bool completed = false;
+            int cycleCount = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Each true is forwarded, while a false from the inner movement only ends this
+                // segment, so the outer caller sees a single false at the very end.
+                foreach (bool movementRequested in movementSteps)
+                {
+                    if (!movementRequested)
+                    {
+                        break;
+                    }
+                    cycleCount++;
+                    yield return true;
+                }
+                completed = true;
+            }
+            finally
+            {
+                // The inner enumerator is already disposed here, so the movement's own cleanup has
+                // run before the observer is told.
+                stopwatch.Stop();
+                SegmentFinished?.Invoke(
+                    index,
+                    segment,
+                    new MotionPlanSegmentResult(completed, cycleCount, stopwatch.Elapsed));
+            }
         }
 
         private IReadOnlyList<MotionPlanSegment> ValidateAndSnapshotSegments()
